The monster and player spawn handlers each carry their own copy of the steps that turn a new unit around and point the camera at it. The two can drift apart, so those steps should live in one place, with spawning behaving exactly as before.

Both spawn paths finish in the same way. They set `Unit.transform.localRotation` to 180 degrees about Y, then assign `TargetCam.Target` only if `TargetCam.enabled` is true. The rule is written out twice, and only the monster copy has a comment explaining it. Anyone who changes the starting angle or the camera condition has to know about the second copy. Missing it would make monsters and players appear differently in the same viewer.

I want one private method that holds those two steps, called from each handler at the point where the steps run now. It reads the `Unit` and `TargetCam` members, as the present lines do, so it needs no parameters. I considered merging more of the handlers, but `SetEquipment` applies only to players and has to stay ahead of the shared steps. I am also leaving `DrawAnimationList` in the handlers. On the player side it sits after the block that sets up the unit, so pulling it into the shared method would tie the label list to a step that is only about placement.

Two cases show that the result is the same. With `TargetCam.enabled` true, a new unit gets a local rotation of (0, 180, 0) and becomes the camera target, both under the present lines and through the shared method. With it false, the unit gets the same rotation and `TargetCam.Target` keeps its earlier value in both versions. The rotation still comes before the target assignment, in case the target setter reads the transform.

The shared method dereferences `Unit` without a check, as both copies already do at the same points, so no new null failure appears. Its comment should say that `Unit` has to be set first. A test should spawn a monster and a player with the camera component on and then off, and pin the 180 degree turn and whether the target moves to the new unit.

@@ -401,12 +401,7 @@
         }
         else
         {
-            // New units are turned 180 degrees about Y, and the camera is pointed at them only
-            // while TargetCamera is active.
-            Unit.transform.localRotation = Quaternion.Euler(Vector3.up * 180.0f);
-
-            if( TargetCam.enabled )
-                TargetCam.Target = Unit.transform;
+            SetupSpawnedUnit();
         }
 
         // This is called even after a failed spawn, because DrawAnimationList does nothing when
@@ -499,13 +494,22 @@
         {
             (Unit as PlayerUnit).SetEquipment();
 
-            Unit.transform.localRotation = Quaternion.Euler(Vector3.up * 180.0f);
-            
-            if( TargetCam.enabled )
-                TargetCam.Target = Unit.transform;
+            SetupSpawnedUnit();
         }
 
         DrawAnimationList();
+    }
+
+    /// <summary>
+    /// Turns the new unit 180 degrees about Y and points the camera at it only while TargetCamera
+    /// is active. Unit must already be set.
+    /// </summary>
+    void SetupSpawnedUnit()
+    {
+        Unit.transform.localRotation = Quaternion.Euler(Vector3.up * 180.0f);
+
+        if( TargetCam.enabled )
+            TargetCam.Target = Unit.transform;
     }
 
     /// <summary>
